Every money change in the game builds a Placement and publishes it, so the three Placement factories run on a frequently hit path. Today each factory fills a freshly rented instance with three separate calls. Each factory uses a different mix of private setter methods and private property setters, with two identical length setters kept side by side. I want each factory to write the whole instance in one cheap step after renting it. Results must stay exactly as they are: the same arguments give the same Offset, Length and IsVisible from every factory.

Placement is a small event carried on the message bus. Gameplay code publishes one through CreatePlacementDefault whenever the dollar total changes: on a purchase, on a price change and on a reset to zero. The room UI subscribes and reads Offset, Length and IsVisible to update the cash text. The tests publish through CreatePlacement and read ReadOffset. So the factories run once per event, and any per-event overhead in them is paid every time money moves.

Each factory first calls ObjectPool<Placement>.Rent(), so the instance may be a reused one. It then writes the three fields one at a time, and the route differs by factory. CreatePlacement calls SetOffset, SetLengthC and SetVisible. CreatePlacementDefault assigns through the Offset, Length and IsVisible private setters. CreatePlacementChecked assigns Offset through its property, then calls SetLengthB and SetVisible. SetLengthB and SetLengthC have the same body. The result is three method calls per factory, spread across four tiny setter methods and three property setters, all doing the same kind of field store.

On an optimizing JIT these trivial calls are probably inlined already. On a runtime or build configuration that does not inline them, though, each store is a real call, and the event path pays three of them per publish. The duplicated setters also make the write path harder to read. There is no single place that says "this is how a rented Placement is filled", so someone checking that no stale value survives Rent has to trace three different routes.

My plan is one private method, Initialize(offset, length, visible), that assigns all three fields in one body. I mark it [MethodImpl(MethodImplOptions.AggressiveInlining)] so the JIT is asked to fold it into each factory. All three factories then call it once, right after Rent. That brings the store sequence per publish down to a single call, or none once inlined, and gives every factory the same write path. The attribute needs System.Runtime.CompilerServices, so I add that using next to System.Diagnostics.

SetOffset, SetVisible, SetLengthB and SetLengthC are private, and the factories are their only callers. Once the factories stop calling them they have no use left, so I delete them rather than keep four dead methods next to the new one. I leave the private property setters on Offset, Length and IsVisible in place. They cost nothing when unused, and the summary on Offset still describes them correctly: the offset can only change from inside the class. Making those properties get-only would be a separate decision and is not needed for this.

I also considered keeping the setters and only adding inlining hints to each of them. That would keep three calls per factory in the source, keep the SetLengthB/SetLengthC duplication, and add attributes to four methods instead of one. Putting the three stores in one initializer is both the smaller surface and the clearer statement of intent. I also leave the public Read methods alone. Tests call ReadOffset by name, and they are plain field reads, not part of the write path.

The visible behaviour has to stay identical. Take CreatePlacementDefault(_Dollar, 0, true) with _Dollar at 150. Today it sets offset 150 through the Offset setter, length 0 through the Length setter and isVisible true through the IsVisible setter, so the UI reads 150, 0 and true and skips the sub-text because Length is 0. With Initialize the same three values land in the same fields in one body, and the reads are unchanged. For CreatePlacementChecked(-5, 0, false), the documented example, the fields end up -5, 0 and false either way, so that summary stays true. CreatePlacement(7, 1, false) in the tests still makes ReadOffset return 7.

Edge cases are few. No factory validates or clamps its arguments today, and Initialize does not either, so negative offsets and zero lengths pass through as they do now. Reuse from the pool is the one real risk. The comment in CreatePlacement promises that all three fields are written before return so nothing survives from before Rent, and Initialize keeps that promise because it always assigns all three. The order of the stores does not matter, since nothing reads the fields between them. Whatever EventBase holds is not touched by these factories now, and it still is not.

The header comment currently says the factories write fields "using private setter methods, the private property setters, or a mix of both". That stops being true, so I reword it to say all three go through one shared initializer. The rest of that comment, about equal arguments giving equal values and outside code only reading, stays accurate. I also give Initialize a short summary explaining why it exists, in the file's existing doc-comment style.

A test should pin down that all three factories give identical Offset, Length and IsVisible for the same arguments, including a negative offset and a false flag. It should also check that a rented instance published twice with different values reads back the second set, to show no field keeps a stale value after reuse.

@@ -1,11 +1,12 @@
 /*
  * Holds an offset, a length and a visibility flag in pooled instances. Each of the three static
- * factories rents a Placement from ObjectPool<Placement> and writes all three fields, using
- * private setter methods, the private property setters, or a mix of both. The same arguments
+ * factories rents a Placement from ObjectPool<Placement> and writes all three fields through one
+ * shared initializer, so each publish costs a single call after Rent. The same arguments
  * therefore give the same field values whichever factory is used. Outside code can only read the
  * values, through the properties or the Read methods, which return the fields unchanged.
  */
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 public class Placement : EventBase
 {
@@ -14,9 +15,7 @@
         // All three fields are written before the return, so none of this class's fields keeps a
         // value from before Rent.
         var placement = ObjectPool<Placement>.Rent();
-        placement.SetOffset(offset);
-        placement.SetLengthC(length);
-        placement.SetVisible(visible);
+        placement.Initialize(offset, length, visible);
         return placement;
     }
 
@@ -35,24 +34,22 @@
 
     #region Generated Constructors
 
-    private void SetOffset(int value)
+    /// <summary>
+    /// Writes every field of a rented instance in one body. The factories run on each publish, so
+    /// they call this once instead of three separate setters, and the inlining hint lets the JIT
+    /// fold it into the factory.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private void Initialize(int offset, int length, bool visible)
     {
-        this.offset = value;
+        this.offset = offset;
+        this.length = length;
+        this.isVisible = visible;
     }
 
     public int ReadOffset()
     {
         return offset;
-    }
-
-    private void SetVisible(bool value)
-    {
-        this.isVisible = value;
-    }
-
-    private void SetLengthB(int value)
-    {
-        this.length = value;
     }
 
     public int ReadOffsetA()
@@ -68,9 +65,7 @@
     public static Placement CreatePlacementDefault(int offset, int length, bool visible)
     {
         var placement = ObjectPool<Placement>.Rent();
-        placement.Offset = offset;
-        placement.Length = length;
-        placement.IsVisible = visible;
+        placement.Initialize(offset, length, visible);
         return placement;
     }
 
@@ -82,11 +77,6 @@
     public int ReadOffsetC()
     {
         return offset;
-    }
-
-    private void SetLengthC(int value)
-    {
-        this.length = value;
     }
 
     public int ReadLengthB()
@@ -127,9 +117,7 @@
     public static Placement CreatePlacementChecked(int offset, int length, bool visible)
     {
         var placement = ObjectPool<Placement>.Rent();
-        placement.Offset = offset;
-        placement.SetLengthB(length);
-        placement.SetVisible(visible);
+        placement.Initialize(offset, length, visible);
         return placement;
     }
 
